A color mixed in the system dialog behind "Choose color..." is forgotten by the popup as soon as it closes. Whoever needs the same shade again has to open the dialog and mix it from scratch, which makes it hard to keep colors consistent. The popup should offer the last eight colors picked that way, newest first, between the grid and the button, one click away for as long as the program runs. The current color should be recognisable there. The popup may grow taller to fit them, but must look as it does today while there are none.

The popup has two ways to produce a color. One is a click on a grid swatch, which ends in OnSelectedItemChanged. The other is ChooseColorButton_Click, which creates a fresh ColorDialog, seeds it with m_DefaultColor and copies the result back on OK. In both cases the color ends up in m_DefaultColor, an instance field, so the popup itself keeps nothing once it is gone. A swatch from the grid is always there next time. A color mixed in the dialog is not, unless the caller passes it back as the starting color.

Take a user who mixes RGB 18, 52, 86 and confirms. Under the present lines the popup returns that color and closes. If the next popup opens for something whose color is black, the dialog is seeded with black and the grid probably has no swatch for 18, 52, 86, so the user has to remember three numbers. That is the gap: the dialog is where the effort goes in, and it is the one path whose result is thrown away.

I considered carrying over the ColorDialog's CustomColors instead, which would be a very small change. It still needs the dialog opened every time, and it only helps users who press the dialog's own button to store a color. A row of swatches in the popup makes repeat use a single click, which is what a popup like this is for.

I also considered feeding the extra colors into nColorImageSelector1. Apart from Name, the only members this code uses on it deal with layout, repainting, selection, focus and keyboard or mouse input, and adding panels would tie the feature to how that control builds its own set. The form already does its own hit testing in NColorSelectForm_MouseDown, so painting a short row on the form and testing it there fits the design that exists.

Storage is a static ArrayList, newest first, capped at SwatchesPerRow, which is 8. ArrayList matches the age of the code and needs only System.Collections. I don't write the list to disk: that would bring in a settings format, and keeping the colors while the program runs already covers repeated picks during a piece of work.

RememberColor drops any entry with the same ToArgb value before inserting at the front. I compare ToArgb and not the Color structs, because Color equality also takes the name into account, so a named color and the same RGB without a name would count as different and show up twice. Clicking a recent swatch goes through RememberColor as well, so a color in regular use moves to the front and isn't pushed out by newer ones. Grid picks stay out of the list, since they are one click away already and would crowd out the mixed colors. A color picked in the dialog that happens to match a grid swatch is still remembered; filtering it would need knowledge of the grid's contents for little gain.

Each popup works from its own copy, m_RecentColors, taken during Load. Layout, painting and hit testing all have to agree on how many swatches exist, and the shared list changes just before the popup closes. Without the copy, the first color ever remembered could make a late repaint draw a row for which no space was reserved. With it, the row is fixed for the life of the popup.

For layout I use the example from the sizing comment, a grid of 168x105 and a button 23 high. Today the client height is 23+105+5 = 133 and the button top is 109. With no recent colors, nRecentHeight is 0 and both numbers stay the same. With at least one, nRecentHeight is 21+4 = 25, so the client height becomes 158, the row runs from 109 up to 130 and the button top moves to 134. Eight swatches of 21 give 168, the width of a full grid row, which is why the grid's PanelSize and MaxColCount now take the same constants as the row.

A click at (10, 115) shows the difference. In today's layout that point lies on the button and opens the dialog. Once a color is remembered, it lies in the first recent swatch: RecentColorAt returns 0, that color is accepted and the popup closes with OK. A click at (100, 115) with only one recent color hits neither the row nor the button, so nothing happens and the popup stays open, which is right for empty space.

Mouse tracking needs some care. NColorSelectForm_MouseMove passes every move to the grid because of the capture, and I leave that alone and update the hot swatch after it. If the capture has gone and the pointer leaves the form or moves onto the button, no further move may arrive to clear the highlight, so OnMouseLeave clears it. SetHotRecentColor invalidates only the two cells concerned and returns early when nothing changed, which keeps repainting small.

The row marks two states differently: the swatch under the pointer gets a filled highlight behind it, the current color gets a thin dark frame. With one look for both, hovering would seem to show two selections. The frame matters most for a mixed color, because the grid probably has nothing to select for it. The line between grid and row is drawn at m_nDividerLinePosition, which Load already sets to s.Height + 1, and only when there is a row.

Three paths now finish the same way, so AcceptColor holds the shared steps: store the color, set DialogResult to OK, close. OnSelectedItemChanged performs exactly those steps today, in that order. In ChooseColorButton_Click the dialog is still disposed before the popup closes, and cancelling it still closes the popup without touching the color or DialogResult, and it remembers nothing.

There are two limits I accept. The row answers to the mouse only; keyboard users keep the grid and the button, and claiming keys for the row could clash with whatever the grid does with them. The popup also gets 25 pixels taller once there is a recent color, so a caller that places it tight against the bottom of the screen may lose a little more of it. That still has to be checked where the popup is opened.

A test should pin down the list first: picking A, B, A in the dialog leaves A, B; nine distinct colors leave the newest eight; a cancelled dialog leaves the list as it was. Then the layout: a popup with no recent colors has the old height and button position, and one with a single recent color is 25 pixels taller. Finally, clicking a recent swatch should return that color with DialogResult.OK, and the next popup should show it first.

@@ -1,12 +1,15 @@
 /*
  * Shows a popup grid of color swatches with a "Choose color..." button below it, and returns the
- * picked color through the Color property. Load sizes the grid and the form to fit, and adds a
- * hidden cancel button so Escape closes the form. It also captures the mouse, so the form's own
- * MouseDown and MouseMove handlers forward clicks and moves to the grid or the button. Choosing a
- * swatch, or confirming the system color dialog, stores the color, sets DialogResult to OK and
- * closes the form. Any other way of closing keeps the starting color.
+ * picked color through the Color property. Colors picked in the system color dialog are remembered
+ * while the program runs, and are offered as a row of swatches between the grid and the button.
+ * Load sizes the grid and the form to fit, and adds a hidden cancel button so Escape closes the
+ * form. It also captures the mouse, so the form's own MouseDown and MouseMove handlers forward
+ * clicks and moves to the grid or the button, and serve the row of recent colors, which the form
+ * paints itself. Choosing a swatch, or confirming the system color dialog, stores the color, sets
+ * DialogResult to OK and closes the form. Any other way of closing keeps the starting color.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -111,6 +114,21 @@
 		protected System.Drawing.Color	m_DefaultColor;
 		protected int	m_nDividerLinePosition;
 
+		// The grid and the row of recent colors share these measures, so their swatches line up
+		// and a full recent row is as wide as a full grid row.
+		private const int SwatchSize = 21;
+		private const int SwatchesPerRow = 8;
+		private const int RowGap = 4;
+
+		// Colors picked in the system color dialog, newest first, shared by all popups.
+		private static ArrayList s_RecentColors = new ArrayList();
+
+		// The recent colors this popup shows, copied from the shared list in Load.
+		private Color[] m_RecentColors = new Color[0];
+		private int m_nRecentColorsTop;
+		// Index of the recent color under the mouse, or -1.
+		private int m_nHotRecentColor = -1;
+
 		private void NColorSelectForm_Load(object sender, System.EventArgs e)
 		{
 			nColorImageSelector1.SelectedItemChanged += new EventHandler(OnSelectedItemChanged);
@@ -126,10 +144,10 @@
 			this.CancelButton = cancelButton;
 
 			nColorImageSelector1.Location = new Point(0, 0);
-			nColorImageSelector1.PanelSize = new Size(21, 21);
+			nColorImageSelector1.PanelSize = new Size(SwatchSize, SwatchSize);
 			nColorImageSelector1.PanelDistance = new Size(0, 0);
 			nColorImageSelector1.LayoutStrategy = LayoutStrategy.lsHorizontalMaxCol;
-			nColorImageSelector1.MaxColCount = 8;
+			nColorImageSelector1.MaxColCount = SwatchesPerRow;
 			nColorImageSelector1.SelectedColor = m_DefaultColor;
 			nColorImageSelector1.AcceptEnterKey = true;
 			nColorImageSelector1.RearrangePanels();
@@ -137,7 +155,8 @@
 
 			// The form is sized to the grid plus the window borders. For example, if GetSize gives
 			// 168x105 and the button is 23 high, the client height is 23+105+5 = 133 and the
-			// button top is 109.
+			// button top is 109. A row of recent colors adds 21+4 = 25 to both, and itself starts
+			// at 109.
 			Size s = nColorImageSelector1.GetSize();
 			nColorImageSelector1.Width = s.Width;
 			nColorImageSelector1.Height = s.Height;
@@ -145,12 +164,21 @@
 			int nWindowBorderWidth = this.Width - this.ClientRectangle.Width;
 			int nWindowBorderHeight = this.Height - this.ClientRectangle.Height;
 			this.Width = s.Width + nWindowBorderWidth;
-			this.Height = ChooseColorButton.Height + s.Height + 5 + nWindowBorderHeight;
+
+			// Layout, painting and hit testing all use this copy, so the row stays the same while
+			// the popup is open even if the shared list changes.
+			m_RecentColors = (Color[])s_RecentColors.ToArray(typeof(Color));
+			m_nRecentColorsTop = s.Height + RowGap;
+			int nRecentHeight = 0;
+			if (m_RecentColors.Length > 0)
+				nRecentHeight = SwatchSize + RowGap;
+
+			this.Height = ChooseColorButton.Height + s.Height + nRecentHeight + 5 + nWindowBorderHeight;
 			m_nDividerLinePosition = s.Height + 1;
 
 			ChooseColorButton.Location = new Point(0, 0);
 			ChooseColorButton.Width = s.Width;
-			ChooseColorButton.Top = s.Height + 4;
+			ChooseColorButton.Top = s.Height + nRecentHeight + RowGap;
 			nColorImageSelector1.Focus();
 			// With capture held, clicks outside the form still reach NColorSelectForm_MouseDown,
 			// and clicks on child controls arrive here instead of at the controls, so they are
@@ -166,9 +194,7 @@
 		private void OnSelectedItemChanged(object sender, EventArgs e)
 		{
 			// Any change of selection in the grid counts as a final choice and closes the form.
-			m_DefaultColor = nColorImageSelector1.SelectedColor;
-			this.DialogResult = DialogResult.OK;
-			Close();
+			AcceptColor(nColorImageSelector1.SelectedColor);
 		}
 
 		private void ChooseColorButton_Click(object sender, System.EventArgs e)
@@ -178,13 +204,19 @@
 			colorDialog.Color = m_DefaultColor;
 			// If the dialog is cancelled, the color and DialogResult stay unchanged, but the popup
 			// still closes.
-			if (colorDialog.ShowDialog() == DialogResult.OK)
-			{
-				m_DefaultColor = colorDialog.Color;
-				this.DialogResult = DialogResult.OK;
-			}
+			bool bPicked = colorDialog.ShowDialog() == DialogResult.OK;
+			Color picked = colorDialog.Color;
 			colorDialog.Dispose();
-			Close();
+
+			if (bPicked)
+			{
+				RememberColor(picked);
+				AcceptColor(picked);
+			}
+			else
+			{
+				Close();
+			}
 		}
 
 		public Color Color{
@@ -192,6 +224,100 @@
 			{
 				return m_DefaultColor;
 			}
+		}
+
+		/// <summary>
+		/// Makes the color the result of the popup and closes it.
+		/// </summary>
+		private void AcceptColor(Color color)
+		{
+			m_DefaultColor = color;
+			this.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Puts the color at the front of the shared list. A color that is already there moves to
+		/// the front, and the oldest one drops out when the list gets longer than one row.
+		/// </summary>
+		private static void RememberColor(Color color)
+		{
+			// Compared by value, because Color equality also looks at the name of the color.
+			for (int i = s_RecentColors.Count - 1; i >= 0; i--)
+			{
+				if (((Color)s_RecentColors[i]).ToArgb() == color.ToArgb())
+					s_RecentColors.RemoveAt(i);
+			}
+			s_RecentColors.Insert(0, color);
+			if (s_RecentColors.Count > SwatchesPerRow)
+				s_RecentColors.RemoveAt(SwatchesPerRow);
+		}
+
+		private Rectangle GetRecentColorBounds(int index)
+		{
+			return new Rectangle(index * SwatchSize, m_nRecentColorsTop, SwatchSize, SwatchSize);
+		}
+
+		/// <summary>
+		/// Returns the index of the recent color at the client point, or -1 if there is none.
+		/// </summary>
+		private int RecentColorAt(Point p)
+		{
+			for (int i = 0; i < m_RecentColors.Length; i++)
+			{
+				if (GetRecentColorBounds(i).Contains(p))
+					return i;
+			}
+			return -1;
+		}
+
+		private void SetHotRecentColor(int index)
+		{
+			if (index == m_nHotRecentColor)
+				return;
+
+			if (m_nHotRecentColor >= 0)
+				Invalidate(GetRecentColorBounds(m_nHotRecentColor));
+			m_nHotRecentColor = index;
+			if (m_nHotRecentColor >= 0)
+				Invalidate(GetRecentColorBounds(m_nHotRecentColor));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Without capture no further move tells us that the mouse has left the row.
+			SetHotRecentColor(-1);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (m_RecentColors.Length == 0)
+				return;
+
+			e.Graphics.DrawLine(SystemPens.ControlDark, 0, m_nDividerLinePosition,
+				this.ClientRectangle.Width, m_nDividerLinePosition);
+			for (int i = 0; i < m_RecentColors.Length; i++)
+				DrawRecentColor(e.Graphics, i);
+		}
+
+		private void DrawRecentColor(Graphics g, int index)
+		{
+			Rectangle r = GetRecentColorBounds(index);
+			Color color = m_RecentColors[index];
+
+			// The swatch under the mouse gets a filled background, the current color a thin frame.
+			if (index == m_nHotRecentColor)
+				g.FillRectangle(SystemBrushes.Highlight, r);
+			if (color.ToArgb() == m_DefaultColor.ToArgb())
+				g.DrawRectangle(SystemPens.ControlText, r.X, r.Y, r.Width - 1, r.Height - 1);
+
+			r.Inflate(-3, -3);
+			SolidBrush brush = new SolidBrush(color);
+			g.FillRectangle(brush, r);
+			brush.Dispose();
+			g.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - 1);
 		}
 
 		private void NColorSelectForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -213,6 +339,14 @@
 				return;
 			}
 		    
+			int nRecent = RecentColorAt(p);
+			if (nRecent >= 0)
+			{
+				RememberColor(m_RecentColors[nRecent]);
+				AcceptColor(m_RecentColors[nRecent]);
+				return;
+			}
+
 			r = new Rectangle(ChooseColorButton.Location, ChooseColorButton.ClientSize);
 			if (r.Contains(p))
 			{
@@ -226,6 +360,7 @@
 			// Every move is passed on, because captured mouse input never reaches the grid
 			// directly.
 			nColorImageSelector1.OnMouseMove(null, e);
+			SetHotRecentColor(RecentColorAt(new Point(e.X, e.Y)));
 		}
 	}
 }
